The add-in's process-wide exception handlers are attached in the constructor and never detached. After Excel closes the add-in, errors raised elsewhere in the process still go to this add-in's logging path, even though the shared Global state has already been shut down. If the add-in is loaded again in the same process, the handlers are attached a second time, so each unhandled or thread exception is logged twice. The handlers should be active exactly once while the add-in is open. They should still cover errors raised during shutdown, and they should be released when the add-in closes.

Today the constructor of `DnaStartup` does several process-wide things. It subscribes `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException` and `Application_ThreadException` to `Application.ThreadException`, then sets the update product code, starts auto-update and sets the TLS protocols. `AutoOpen` only calls `Global.Init()`, and `AutoClose` only calls `Global.Shutdown()`. Nothing ever runs `-=` on those two events, so once an instance has been built, its handlers stay attached for the life of the AppDomain.

This causes two problems. The first is after close. Once `AutoClose` has run `Global.Shutdown()`, the handlers still fire for any unhandled exception in the process and call `ServiceLocator.GetLogger()?.LogError(...)`. The shared state behind that logger has probably been torn down by then. Only the `ExcelIsShuttingDown` check filters these calls, and that check covers Excel exiting, not this add-in being closed while Excel keeps running. The second problem is reloading. Both handlers are static methods, and a C# event keeps every `+=` as a separate entry. If a second `DnaStartup` is built in the same domain, both events get two entries for the same method. One Windows Forms thread exception would then produce two `LogError` calls with the same exception. The same happens if a host loads the assembly again in the same domain, which a test fixture calling `Host.Load(typeof(DnaStartup).Assembly)` might plausibly do.

I want attaching to happen once and be idempotent, and detaching to be tied to `AutoClose`. The state is process-wide, so it belongs in static fields: a `bool` that records whether the handlers are hooked, and a lock object that guards it. A private static `HookExceptionHandlers` attaches both handlers only if the flag is false. `UnhookExceptionHandlers` detaches them only if the flag is true. Because the flag is checked under the lock, extra calls do nothing instead of stacking or over-removing entries.

I thought about moving the subscription out of the constructor and into `AutoOpen`. I am keeping a call in the constructor, because `UpdateHelper.AutoUpdate` runs there and may start background work. Failures from that work should still reach the handlers, as they do today. I am also calling `HookExceptionHandlers` at the start of `AutoOpen`. If a host ever reopens an instance after closing it, the handlers come back before `Global.Init()` runs. In the normal path the constructor has already hooked them, so this call does nothing.

Order matters in `AutoClose`. Errors thrown while `Global.Shutdown()` runs, or on threads it stops, should still be logged while the logger is probably still usable. So the unhook goes in a `finally` after `Global.Shutdown()`. If shutdown throws, the handlers are still released, and the exception still reaches Excel-DNA unchanged, as it does today.

The handlers themselves stay the same. The `ExcelIsShuttingDown` early return, the separate `SEHException` branch and the null-conditional logging all behave as before. The TLS assignment and the update calls stay in the constructor with the same values. The header comment currently says the constructor hooks the handlers and that AutoOpen and AutoClose only start and stop Global. That will no longer be the whole story, so the comment needs to describe hooking once and unhooking on close.

Here is one example. The add-in is constructed, opened, closed, constructed again and opened again in the same domain, and then a thread exception is raised. Today `Application.ThreadException` has two entries for `Application_ThreadException`, so `LogError` runs twice. With the change, the first `AutoClose` clears the flag and removes the entries, and the second constructor adds them once, so `LogError` runs once. A second example: an unhandled exception on a worker thread after `AutoClose` while Excel stays open. Today `CurrentDomain_UnhandledException` runs and tries to log through the shut-down service locator. With the change, it is no longer subscribed, and this add-in does not see the exception at all. That is a behaviour difference callers could notice, and it is the intended one.

Edge cases. If `AutoClose` is called without a matching open, or twice, the flag makes the second unhook do nothing. If `Global.Init()` throws in `AutoOpen`, the handlers stay hooked, which matches today's behaviour. Excel usually calls these methods on its main thread, so the lock is cheap, but I keep it because the events are shared across the domain and reading and writing the flag together should be atomic.

A test should pin down three things. After building the add-in twice, raising a thread exception gives a single log call. After `AutoClose`, raising one gives none. Calling `AutoClose` twice throws nothing. The fixture's `Host.Load` path still compiles and loads the same type, because no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Excel-DNA add-in entry point: the constructor hooks process-wide and Windows Forms exception
- * handlers, sets the update product code, starts auto-update and fixes the allowed TLS versions.
- * Excel then calls AutoOpen and AutoClose to start and stop the shared Global state. Both handlers
- * log through the service locator unless Excel is shutting down.
+ * handlers (at most once per AppDomain), sets the update product code, starts auto-update and
+ * fixes the allowed TLS versions. Excel then calls AutoOpen and AutoClose to start and stop the
+ * shared Global state; AutoClose also unhooks the handlers once Global has shut down, and a later
+ * load hooks them again. Both handlers log through the service locator unless Excel is shutting down.
  */
 using System;
 using System.Net;
@@ -21,11 +22,14 @@
 {
     public class DnaStartup : IExcelAddIn
     {
+        // The exception events are AppDomain-wide, so registration state is shared by all instances.
+        private static readonly object HandlerLock = new object();
+        private static bool _handlersHooked;
+
         public DnaStartup()
         {
             Application.EnableVisualStyles();
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            Application.ThreadException += Application_ThreadException;
+            HookExceptionHandlers();
             UpdateHelper.ProductCode = "FD_MATH";
             UpdateHelper.AutoUpdate("JalbeVex Math");
             // This replaces the default protocol set for ServicePointManager, so later HTTPS
@@ -34,12 +38,49 @@
         }
         public void AutoOpen()
         {
+            HookExceptionHandlers();
             Global.Init();
         }
 
         public void AutoClose()
         {
-            Global.Shutdown();
+            try
+            {
+                Global.Shutdown();
+            }
+            finally
+            {
+                // Unhook only after shutdown so errors raised while stopping Global are still logged.
+                UnhookExceptionHandlers();
+            }
+        }
+
+        private static void HookExceptionHandlers()
+        {
+            lock (HandlerLock)
+            {
+                if (_handlersHooked)
+                {
+                    return;
+                }
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                Application.ThreadException += Application_ThreadException;
+                _handlersHooked = true;
+            }
+        }
+
+        private static void UnhookExceptionHandlers()
+        {
+            lock (HandlerLock)
+            {
+                if (!_handlersHooked)
+                {
+                    return;
+                }
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+                Application.ThreadException -= Application_ThreadException;
+                _handlersHooked = false;
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
